The pre-export check of worksheet records stops at the first problem it finds and prints only that one. If a file has a wrong INN in one row, a bad surname in another and a malformed SNILS in a third, the user has to fix, rerun and fix again, once per mistake. I want both checks, the per-field check and the header-consistency check, to go through the whole list and report every failing field of every record. Faults in the same record should be grouped under one heading. A closing line should give the total number of errors and faulty records. The checks should still return false for any error, and true only for a clean file.

Right now both public checks work the same way. They walk the list by index, build the record's full name for the message, and test its fields one after another. On the first failure they call WriteError and return false at once. The file's opening comment says this openly: a rejected file reports only its first error. A comment inside the consistency check's loop says the same: a record that differs in both INN and KPP reports only INN. The behaviour is deliberate, but it is the worst option for a person fixing a spreadsheet. Every rerun shows one more problem, and a file with many small slips takes as many passes as it has slips.

Nothing in the checks needs the early exit. Apart from birth date, every field test looks only at its own trimmed value. None of them assumes an earlier field passed, so they can all run for every record without changing what each one reports. The only dependency is in the birth date. The future-date and before-1900 checks read parsedDate, which exists only when TryParseExact succeeded. Today the return inside the parse-failure branch guards that. Once the return is gone, I chain the two range checks as else-if branches of the parse check. C#'s definite-assignment rules accept this, because in the else branch the whole `||` condition was false, so TryParseExact ran and assigned parsedDate. The two range conditions cannot both hold for one date, so else-if between them loses nothing.

My plan is to give each record a small list of (field, message) pairs. Every failing test adds its pair where it used to call WriteError and return. The message text stays exactly what is printed today: the same first-failing-condition choice of empty, then wrong length, then wrong characters, and the same quoting and wording. After the last field of a record, if the list is not empty, I print it as one block, add its size to a running error count and bump a count of faulty records. After the loop, a non-zero error count prints a summary and returns false. Otherwise the method returns true as before.

I considered keeping WriteError as it is and calling it once per failing field. That works, but it repeats the red heading with the position and full name for every field of the same record, which buries the useful lines. Grouping is clearer. WriteError is private, so I change its signature to take the record's list. It prints the heading once and then one indented line per field, in the order the fields were tested. For a record with exactly one fault, the block has the same two lines as today: "ВНИМАНИЕ!!! ОШИБКА! в записи #N (ФИО: …):" and "   field — message". So the common case still reads the same.

The summary goes in its own small private method. It is red like the rest and resets the colour after itself, as WriteError does, so later output keeps the default colour. Its text is "Всего ошибок: X, записей с ошибками: Y." and it comes after a blank line, matching the leading newline of each error heading. It prints only when there was at least one error, so a clean file still produces no output from these methods.

In the consistency check, the six comparisons keep their fixed order: code, INN, KPP, year, month and package number. A record that differs in several of them now lists all of them. The comment that promised "reports only INN" becomes false and has to say the opposite. The header values are still trimmed once before the loop, and the comparison is still ordinal on trimmed values, so that doc comment stays as it is. The counters are declared next to those header values.

In the field check, the doc comment keeps its example about "12a45" and "12a456". That rule still holds per field. I add that every record and every failing field is reported. The remark on the patronymic, that an empty one rejects the whole file, is still true: the file is still rejected, just with the other faults listed as well.

Take a single record with INN "12345" and an empty KPP, everything else valid. Today ValidateRecordFields prints the heading and "   ИНН — "12345" — должно быть 10 цифр", then returns false without ever looking at KPP. With the new lines it prints one heading followed by that same ИНН line and "   КПП — поле пустое". Then comes "Всего ошибок: 2, записей с ошибками: 1.", and it returns false.

Take a second case: three records, where record #1 has surname "Ivanov" and record #3 has an ENP of "123". Today only record #1 is reported, with "   Фамилия — "Ivanov" — только русские буквы". Now record #1 gets its block, record #2 prints nothing, and record #3 gets a block with "   ЕНП — "123" — должно быть 16 цифр". The summary then reads "Всего ошибок: 2, записей с ошибками: 2.". Blocks appear in list order because the loop order is unchanged.

The caller branches on the boolean from ValidateRecordFields and then from ValidateConsistency, so the return type and meaning must not change. They don't. True still means a clean list and false means at least one problem, so that caller code compiles and behaves the same. It probably stops before the consistency check when the field check fails, so a user may see the field errors first and the consistency mismatches on the next run. That is still far better than one error per run, and merging the two phases belongs in the caller, not here.

One risk is volume. A file whose every row carries the wrong year now prints one block per row instead of one line. I choose not to cap the output. The point of the change is a complete list to fix, and a cap would bring back the repeated reruns for large files. The summary line at the end makes the size of the problem clear even when the blocks scroll away.

The existing test captures console output around ValidateRecordFields for a single record. For a record with one fault, the two-line block is unchanged, but the summary line now follows it. An assertion that checks for contained text still holds. An assertion on the exact full output would need the summary line added, and that is an intended difference.

New tests should cover these cases. A record with two bad fields prints both field lines under one heading and reports two errors in one record. Two faulty records print two headings in list order. A birth date that fails to parse produces only the format message and no range message. A clean list returns true and prints nothing at all, summary included. For the consistency check, a record differing in both INN and KPP should now list both, with ИНН before КПП.

The unused NormalizeDate helper and the WriteError colour handling are left as they are. The file's opening comment is rewritten to describe the new contract: collect everything, group the messages per record, summarise, then return false if anything failed.

@@ -1,10 +1,12 @@
 /*
- * Checks a list of worksheet records before any XML is written, and stops at the first problem it
- * finds. ValidateRecordFields checks each field of each record for presence, length and allowed
- * characters. ValidateConsistency checks that every record repeats the header's code, tax numbers,
- * year, month and package number. Both walk the records in list order and call WriteError to print
- * one red message naming the 1-based position and full name. They then return false at once, so a
- * rejected file reports only its first error.
+ * Checks a list of worksheet records before any XML is written and reports every problem it finds,
+ * so a rejected file can be corrected in one pass. ValidateRecordFields checks each field of each
+ * record for presence, length and allowed characters. ValidateConsistency checks that every record
+ * repeats the header's code, tax numbers, year, month and package number. Both walk the records in
+ * list order, collect every failing field of a record and call WriteError once per faulty record to
+ * print one red block naming the 1-based position and full name, followed by one line per field.
+ * After the last record they print a red summary with the number of errors and faulty records and
+ * return false if there was any error.
  */
 namespace ExcelToXmlConverter
 {
@@ -31,6 +33,9 @@
             string month = header.MONTH?.Trim();
             string pack = header.N_PACK?.Trim();
 
+            int errorCount = 0;
+            int badRecords = 0;
+
             // The header values come from worksheet row 2, which the messages call record #1.
             // Position i+1 equals the record's ZAP number, not its worksheet row.
             for (int i = 0; i < records.Count; i++)
@@ -41,38 +46,48 @@
                 // used in messages.
                 string fio = $"{r.SURNAME} {r.NAME} {r.PATRONYMIC}".Trim();
 
-                // Fields are compared in a fixed order and the first mismatch ends the whole
-                // check, so a record that differs in both INN and KPP reports only INN.
+                var errors = new List<(string Field, string Message)>();
+
+                // Every field is compared in a fixed order, so a record that differs in both INN
+                // and KPP reports both, INN first.
                 if (r.CODEM?.Trim() != codem)
                 {
-                    WriteError(row, fio, "Код МО", $"не совпадает. Запись #{row} \"{r.CODEM?.Trim()}\" с запиcью #1 \"{codem}\"");
-                    return false;
+                    errors.Add(("Код МО", $"не совпадает. Запись #{row} \"{r.CODEM?.Trim()}\" с запиcью #1 \"{codem}\""));
                 }
                 if (r.INN?.Trim() != inn)
                 {
-                    WriteError(row, fio, "ИНН", $"не совпадает. Запись #{row} \"{r.INN?.Trim()}\" с запиcью #1 \"{inn}\"");
-                    return false;
+                    errors.Add(("ИНН", $"не совпадает. Запись #{row} \"{r.INN?.Trim()}\" с запиcью #1 \"{inn}\""));
                 }
                 if (r.KPP?.Trim() != kpp)
                 {
-                    WriteError(row, fio, "КПП", $"не совпадает. Запись #{row} \"{r.KPP?.Trim()}\" с запиcью #1 \"{kpp}\"");
-                    return false;
+                    errors.Add(("КПП", $"не совпадает. Запись #{row} \"{r.KPP?.Trim()}\" с запиcью #1 \"{kpp}\""));
                 }
                 if (r.YEAR?.Trim() != year)
                 {
-                    WriteError(row, fio, "Отчётный год", $"не совпадает. Запись #{row} \"{r.YEAR?.Trim()}\" с запиcью #1 \"{year}\"");
-                    return false;
+                    errors.Add(("Отчётный год", $"не совпадает. Запись #{row} \"{r.YEAR?.Trim()}\" с запиcью #1 \"{year}\""));
                 }
                 if (r.MONTH?.Trim() != month)
                 {
-                    WriteError(row, fio, "Отчётный месяц", $"не совпадает. Запись #{row} \"{r.MONTH?.Trim()}\" с запиcью #1 \"{month}\"");
-                    return false;
+                    errors.Add(("Отчётный месяц", $"не совпадает. Запись #{row} \"{r.MONTH?.Trim()}\" с запиcью #1 \"{month}\""));
                 }
                 if (r.N_PACK?.Trim() != pack)
                 {
-                    WriteError(row, fio, "Номер пакета за отч.месяц", $"не совпадает. Запись #{row} \"{r.N_PACK?.Trim()}\" с запиcью #1 \"{pack}\"");
-                    return false;
-                }
+                    errors.Add(("Номер пакета за отч.месяц", $"не совпадает. Запись #{row} \"{r.N_PACK?.Trim()}\" с запиcью #1 \"{pack}\""));
+                }
+
+                if (errors.Count > 0)
+                {
+                    WriteError(row, fio, errors);
+                    errorCount += errors.Count;
+                    badRecords++;
+                }
+            }
+
+            // The whole list is checked before the verdict, so every mismatch is printed first.
+            if (errorCount > 0)
+            {
+                WriteSummary(errorCount, badRecords);
+                return false;
             }
 
             return true;
@@ -80,17 +95,22 @@
 
         /// <summary>
         /// Checks the six code fields, the three name parts, birth date, SNILS, ENP and passport,
-        /// in that order. The error text comes from the first failing condition: empty, then wrong
-        /// length, then wrong characters. So "12a45" is reported as a length error and "12a456" as
-        /// a non-digit error.
+        /// in that order, for every record, and reports every failing field rather than only the
+        /// first. For each field the error text comes from the first failing condition: empty,
+        /// then wrong length, then wrong characters. So "12a45" is reported as a length error and
+        /// "12a456" as a non-digit error.
         /// </summary>
         public static bool ValidateRecordFields(List<Record> records)
         {
+            int errorCount = 0;
+            int badRecords = 0;
+
             for (int i = 0; i < records.Count; i++)
             {
                 var r = records[i];
                 int row = i + 1;
                 string fio = $"{r.SURNAME} {r.NAME} {r.PATRONYMIC}".Trim();
+                var errors = new List<(string Field, string Message)>();
 
                 // KODEM
                 string codem = r.CODEM?.Trim();
@@ -100,8 +120,7 @@
                     string err = string.IsNullOrWhiteSpace(codem) ? "поле пустое"
                                : codem.Length != 6 ? $"\"{codem}\" — должно быть 6 цифр"
                                : $"\"{codem}\" — должны быть только цифры";
-                    WriteError(row, fio, "Код МО", err);
-                    return false;
+                    errors.Add(("Код МО", err));
                 }
 
                 // INN
@@ -111,8 +130,7 @@
                     string err = string.IsNullOrWhiteSpace(inn) ? "поле пустое"
                                : inn.Length != 10 ? $"\"{inn}\" — должно быть 10 цифр"
                                : $"\"{inn}\" — должны быть только цифры";
-                    WriteError(row, fio, "ИНН", err);
-                    return false;
+                    errors.Add(("ИНН", err));
                 }
 
                 // KPP
@@ -122,8 +140,7 @@
                     string err = string.IsNullOrWhiteSpace(kpp) ? "поле пустое"
                                : kpp.Length != 9 ? $"\"{kpp}\" — должно быть 9 цифр"
                                : $"\"{kpp}\" — должны быть только цифры";
-                    WriteError(row, fio, "КПП", err);
-                    return false;
+                    errors.Add(("КПП", err));
                 }
 
                 // GOD
@@ -134,8 +151,7 @@
                     string err = string.IsNullOrWhiteSpace(year) ? "поле пустое"
                                : year.Length != 4 ? $"\"{year}\" — должно быть 4 цифр"
                                : $"\"{year}\" — должны быть только цифры";
-                    WriteError(row, fio, "Отчётный год", err);
-                    return false;
+                    errors.Add(("Отчётный год", err));
                 }
 
                 // MONTH
@@ -147,8 +163,7 @@
                     string err = string.IsNullOrWhiteSpace(month) ? "поле пустое"
                                : month.Length != 2 ? $"\"{month}\" — должно быть 2 цифр"
                                : $"\"{month}\" — должны быть только цифры";
-                    WriteError(row, fio, "Отчётный месяц", err);
-                    return false;
+                    errors.Add(("Отчётный месяц", err));
                 }
 
                 // N_PACK
@@ -160,8 +175,7 @@
                     string err = string.IsNullOrWhiteSpace(pack) ? "поле пустое"
                                : pack.Length > 3 ? $"\"{pack}\" — не должно превышать более 3 цифр"
                                : $"\"{pack}\" — должны быть только цифры";
-                    WriteError(row, fio, "Номер пакета за отчётный месяц", err);
-                    return false;
+                    errors.Add(("Номер пакета за отчётный месяц", err));
                 }
 
                 // FAM
@@ -172,11 +186,10 @@
                 if (string.IsNullOrWhiteSpace(surname) || surname.Length > 40 ||
                     !surname.All(c => (c >= 'А' && c <= 'Я') || (c >= 'а' && c <= 'я') || c == 'Ё' || c == 'ё' || c == '-' || c == ' '))
                 {
-                    WriteError(row, fio, "Фамилия",
+                    errors.Add(("Фамилия",
                         string.IsNullOrWhiteSpace(surname) ? "поле пустое"
                         : surname.Length > 40 ? "фамилия превышает 40 символов"
-                        : $"\"{surname}\" — только русские буквы");
-                    return false;
+                        : $"\"{surname}\" — только русские буквы"));
                 }
 
                 // IM
@@ -185,11 +198,10 @@
                 if (string.IsNullOrWhiteSpace(name) || name.Length > 40 ||
                     !name.All(c => (c >= 'А' && c <= 'Я') || (c >= 'а' && c <= 'я') || c == 'Ё' || c == 'ё' || c == '-' || c == ' '))
                 {
-                    WriteError(row, fio, "Имя",
+                    errors.Add(("Имя",
                         string.IsNullOrWhiteSpace(name) ? "поле пустое"
                         : name.Length > 40 ? "имя превышает 40 символов"
-                        : $"\"{name}\" — только русские буквы");
-                    return false;
+                        : $"\"{name}\" — только русские буквы"));
                 }
 
                 // OT
@@ -198,11 +210,10 @@
                 if (string.IsNullOrWhiteSpace(patr) || patr.Length > 40 ||
                     !patr.All(c => (c >= 'А' && c <= 'Я') || (c >= 'а' && c <= 'я') || c == 'Ё' || c == 'ё' || c == '-' || c == ' '))
                 {
-                    WriteError(row, fio, "Отчество",
+                    errors.Add(("Отчество",
                         string.IsNullOrWhiteSpace(patr) ? "поле пустое"
                         : patr.Length > 40 ? "отчество превышает 40 символов"
-                        : $"\"{patr}\" — только русские буквы");
-                    return false;
+                        : $"\"{patr}\" — только русские буквы"));
                 }
 
                 // DR
@@ -218,20 +229,18 @@
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out var parsedDate))
                 {
-                    WriteError(row, fio, "Дата рождения",
-                        string.IsNullOrWhiteSpace(bdayDate) ? "пустое" : $"\"{bday}\" → формат: ДД.ММ.ГГГГ");
-                    return false;
-                }
-                // Compared with today's local date, so a birth date of today passes.
-                if (parsedDate > DateTime.Today)
-                {
-                    WriteError(row, fio, "Дата рождения", $"\"{bdayDate}\" — дата не может быть в будущем");
-                    return false;
-                }
-                if (parsedDate.Year < 1900)
-                {
-                    WriteError(row, fio, "Дата рождения", $"\"{bdayDate}\" — год рождения не может быть ранее 1900");
-                    return false;
+                    errors.Add(("Дата рождения",
+                        string.IsNullOrWhiteSpace(bdayDate) ? "пустое" : $"\"{bday}\" → формат: ДД.ММ.ГГГГ"));
+                }
+                // The range checks run only for a date that parsed. Compared with today's local
+                // date, so a birth date of today passes.
+                else if (parsedDate > DateTime.Today)
+                {
+                    errors.Add(("Дата рождения", $"\"{bdayDate}\" — дата не может быть в будущем"));
+                }
+                else if (parsedDate.Year < 1900)
+                {
+                    errors.Add(("Дата рождения", $"\"{bdayDate}\" — год рождения не может быть ранее 1900"));
                 }
 
                 //  SNILS
@@ -240,9 +249,8 @@
                 // and two digits, with nothing before or after.
                 if (string.IsNullOrWhiteSpace(snils) || !Regex.IsMatch(snils, @"^\d{3}-\d{3}-\d{3} \d{2}$"))
                 {
-                    WriteError(row, fio, "СНИЛС",
-                        string.IsNullOrWhiteSpace(snils) ? "поле пустое" : $"\"{snils}\" → Требуются только цифры и формат: 123-456-789 12");
-                    return false;
+                    errors.Add(("СНИЛС",
+                        string.IsNullOrWhiteSpace(snils) ? "поле пустое" : $"\"{snils}\" → Требуются только цифры и формат: 123-456-789 12"));
                 }
 
                 // ENP
@@ -254,8 +262,7 @@
                     string err = string.IsNullOrWhiteSpace(enp) ? "поле пустое"
                                : enp.Length != 16 ? $"\"{enp}\" — должно быть 16 цифр"
                                : $"\"{enp}\" — должны быть только цифры";
-                    WriteError(row, fio, "ЕНП", err);
-                    return false;
+                    errors.Add(("ЕНП", err));
                 }
 
                 // Passport
@@ -267,23 +274,51 @@
                     string err = string.IsNullOrWhiteSpace(passport) ? "поле пустое"
                                : passport.Length != 10 ? $"\"{passport}\" — должно быть 10 цифр"
                                : $"\"{passport}\" — должны быть только цифры";
-                    WriteError(row, fio, "Паспорт", err);
-                    return false;
-                }
+                    errors.Add(("Паспорт", err));
+                }
+
+                if (errors.Count > 0)
+                {
+                    WriteError(row, fio, errors);
+                    errorCount += errors.Count;
+                    badRecords++;
+                }
+            }
+
+            // The whole list is checked before the verdict, so every faulty field is printed first.
+            if (errorCount > 0)
+            {
+                WriteSummary(errorCount, badRecords);
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Switches the console to red for the two message lines and resets it afterwards, so later
-        /// output uses the default colour.
-        /// </summary>
-        private static void WriteError(int rowNum, string fio, string field, string message)
+        /// Prints one red block for a faulty record: a heading with the 1-based position and full
+        /// name, then one indented line per failing field in the order the fields were checked.
+        /// The console is reset afterwards, so later output uses the default colour.
+        /// </summary>
+        private static void WriteError(int rowNum, string fio, List<(string Field, string Message)> errors)
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine($"\nВНИМАНИЕ!!! ОШИБКА! в записи #{rowNum} (ФИО: {fio}):");
-            Console.WriteLine($"   {field} — {message}");
+            foreach (var (field, message) in errors)
+            {
+                Console.WriteLine($"   {field} — {message}");
+            }
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Prints the red closing line with the total number of errors and of faulty records, then
+        /// resets the console colour.
+        /// </summary>
+        private static void WriteSummary(int errorCount, int badRecords)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"\nВсего ошибок: {errorCount}, записей с ошибками: {badRecords}.");
             Console.ResetColor();
         }
         /// <summary>
